The permission filter tests cannot tell whether a request is judged by the role of the user its token names. The stand-in storage returns the same user for any lookup, so a filter that asked for the wrong user would still pass. Nothing covers two users with different roles, a role that changes after sign-in, or a role with several permissions or none. Please have the tests cover these, with storage that answers only for the user asked for. A mix-up between users would grant or refuse the wrong person. The existing checks must all stay.

The weak point is how storage is faked in `Authorize`. `GetUser` is answered by a lambda that discards its arguments and returns the one user the test passed in. The comment above it admits as much: it hands back this user whatever arguments it receives. The token, meanwhile, is really signed for `user.UserId` and really validated. So the tests go to some trouble to put an identity on the request, and then never look at whether that identity is what decides the outcome.

A concrete case shows the gap. A test signs in user 7, whose role holds `EditTimeline`, and asks for `CloneTimeline`. Suppose the filter read the wrong claim and asked storage for user 0. Today the lambda ignores the 0 and returns user 7 anyway, the permission is found, the result is null, and the assertion is satisfied. The lookup is wrong and the test is content.

With a lookup that respects its arguments, the same mistake looks different. Storage holds user 7, the arguments contain 0, and no stored user matches. I use `Single`, so that lookup throws an `InvalidOperationException` instead of quietly giving an answer. Even if something in between turned the exception into a refusal, the assertion that expects null would still fail. I prefer that to returning null for an unknown user, because these tests never mean to ask for one, and a loud failure points straight at the cause.

To match a user I check whether its `UserId` is among the arguments, not whether it sits at a given position. The fake is keyed by method name, so I have only an argument array to work with, and I do not want to tie the test to a parameter order it has no interest in. This does assume the filter passes the id in the same type as `UserId`. That is probably so, since the same property goes to `Authenticate`, but it has to be checked when the tests are first run.

Being strict about the lookup is only half of it, because one stored user can never reveal a mix-up between two. The harness therefore has to hold several users at once, and `Authorize` in its present form cannot express that: it takes one `User` and uses it both as the person who signs in and as the content of storage. Those two roles need to come apart.

I considered just giving `Authorize` another optional parameter for further stored users. That would serve the two-user case, but not a role that changes after sign-in, because every call to `Authorize` with a token signs a fresh one. The natural seam is between signing in and sending a request. `SignIn` issues and validates the token and returns the principal. `Send` takes a principal and the stored users, runs the filter on one request and returns the result. `Authorize` remains as the short form that does both for a single user, with the same signature, so the calls that already use it read as before.

The order of work inside the harness shifts slightly: the token is now made before the storage fake and the filter are built, where it used to come after. Neither depends on the other beyond the shared config, so nothing follows from it. The assertion that the token is valid moves along into `SignIn`, and it keeps its purpose, which is to make sure a later refusal comes from the filter and not from a bad token. When there is no token, `Send` receives null and leaves the default principal of `DefaultHttpContext` in place, so the unauthorized case still sees an anonymous request.

The first new test stores user 7 with `EditTimeline` and user 8 with `DeleteTimeline`, and signs in both. User 7 must get null from `CloneTimeline` and user 8 must be refused. Under a fake that returned a fixed user, one of those two would have to come out wrong. I send both requests with the same pair in storage, so the only thing that differs between them is the principal, which is exactly the claim the test makes.

The second new test keeps one principal and changes what storage holds. User 7 signs in with `EditTimeline` and is let through. Then storage has the same user with `DeleteTimeline` only, and the same sign-in is refused. Then the permission comes back and the request passes again. `Authenticate` is given nothing but the id, so the permissions have to come from storage at the time of the request. Each `Send` builds a new filter, so this pins the absence of stale rights in the token, not the behaviour of one long-lived filter instance. If the filter kept users in some static cache the test would fail, which I think is the right outcome, though I do not expect it.

The third covers the contents of the role. A role with both `DeleteTimeline` and `EditTimeline` must pass, since an extra permission should not get in the way, and a role with an empty set must be refused. Today's denial uses a role that holds one wrong permission, so neither the empty set nor a set with more than one entry is exercised by it.

`UserWith` needs a way to name the user. I add an overload that takes the id first and let the present one call it with 7. The two cannot be confused: an enum value does not convert to `int` implicitly, and 7 does not convert to the enum. The short calls keep producing user 7 named Ann, with exactly the permissions given.

The refusal check, an `ObjectResult` whose value is an `ErrorResponse`, would now be written out in several tests. I give it a name, `AssertRefused`, and use it in the existing denial as well. It makes the same two type assertions as the lines it stands in for, so no check is loosened. I leave the status code out, because nothing in these tests says what it should be and I would only be guessing.

The generic fake itself stays alone. `ApiKeyPolicyTests` also builds its storage and config managers with `Fake<T>.With`, so a change to its default answers would reach further than this problem does. The licence case also keeps its own assertions and goes through `Authorize` as it does now. All the new strictness sits in the one `GetUser` answer and in the tests that depend on it.

@@ -20,7 +20,10 @@
 
 namespace RalriTia.Tests.Authorization;
 
-/// <summary>The authorization filter as WebStartup registers it, with tokens from the program's own token issuer.</summary>
+/// <summary>
+/// The authorization filter as WebStartup registers it, with tokens from the program's own token
+/// issuer and a storage that answers only for the users it holds.
+/// </summary>
 public class PermissionAuthorizationFilterTests
 {
     // Answers the members a test names, a finished task or the type's default for every other one.
@@ -70,32 +73,57 @@
     /// <summary>
     /// User 7, whose role holds exactly the given permissions.
     /// </summary>
-    private static User UserWith(params UserPermissions[] permissions) =>
-        new() { UserId = 7, Name = "Ann", Role = new Role { Permissions = permissions.ToHashSet() } };
+    private static User UserWith(params UserPermissions[] permissions) => UserWith(7, permissions);
 
+    /// <summary>
+    /// The same for a test that needs more than one user.
+    /// </summary>
+    private static User UserWith(int userId, params UserPermissions[] permissions) =>
+        new() { UserId = userId, Name = "Ann", Role = new Role { Permissions = permissions.ToHashSet() } };
+
+    /// <summary>
+    /// One request by the only user in storage, signed in just before it.
+    /// </summary>
     private static async Task<IActionResult?> Authorize(string action, User user, bool withToken = true, bool basic = false)
     {
         var config = Config(basic);
-        // GetUser hands back this user whatever arguments it receives.
-        var storage = Fake<IStorageManager>.With(new() { ["GetUser"] = _ => Task.FromResult(user) });
+        return await Send(action, withToken ? await SignIn(config, user) : null, config, user);
+    }
+
+    /// <summary>
+    /// The token the web UI receives at sign-in, read back the way the Bearer scheme reads it.
+    /// </summary>
+    private static async Task<ClaimsPrincipal> SignIn(IConfigManager config, User user)
+    {
+        var token = new JWTManagerRepository(config).Authenticate(user.UserId).Token;
+        var options = new JwtBearerOptions();
+        new ConfigureJwtBearerOptions(config).Configure(options);
+        // The first token handler checks the token against the parameters that
+        // ConfigureJwtBearerOptions set; the assertion makes sure any refusal later comes from
+        // the filter and not from a bad token.
+        var validated = await options.TokenHandlers.First().ValidateTokenAsync(token, options.TokenValidationParameters);
+        Assert.True(validated.IsValid);
+        return new ClaimsPrincipal(validated.ClaimsIdentity);
+    }
+
+    /// <summary>
+    /// One request for the action by the caller, while storage holds exactly the given users.
+    /// </summary>
+    private static async Task<IActionResult?> Send(string action, ClaimsPrincipal? caller, IConfigManager config, params User[] stored)
+    {
+        // GetUser finds the user whose id is among its arguments; Single throws when the filter
+        // asks for anyone who is not stored.
+        var storage = Fake<IStorageManager>.With(new()
+        {
+            ["GetUser"] = args => Task.FromResult(stored.Single(user => args!.Contains(user.UserId))),
+        });
         var filter = new PermissionAuthorizationFilter(storage, Fake<ILocalOperations>.With(new()),
             NullLogger<PermissionAuthorizationFilter>.Instance, null, config);
 
         var http = new DefaultHttpContext();
-        if (withToken)
-        {
-            // The token the web UI receives at sign-in, read back the way the Bearer scheme reads it.
-            var token = new JWTManagerRepository(config).Authenticate(user.UserId).Token;
-            var options = new JwtBearerOptions();
-            new ConfigureJwtBearerOptions(config).Configure(options);
-            // The first token handler checks the token against the parameters that
-            // ConfigureJwtBearerOptions set; the assertion makes sure any refusal later comes from
-            // the filter and not from a bad token.
-            var validated = await options.TokenHandlers.First().ValidateTokenAsync(token, options.TokenValidationParameters);
-            Assert.True(validated.IsValid);
-            // Without a token, http.User stays the default principal of DefaultHttpContext.
-            http.User = new ClaimsPrincipal(validated.ClaimsIdentity);
-        }
+        // Without a caller, http.User stays the default principal of DefaultHttpContext.
+        if (caller != null)
+            http.User = caller;
 
         var method = typeof(WebsiteController).GetMethod(action)!;
         var descriptor = new ControllerActionDescriptor
@@ -110,6 +138,12 @@
         return context.Result;
     }
 
+    /// <summary>
+    /// A refusal for want of a permission is an ObjectResult that carries an ErrorResponse.
+    /// </summary>
+    private static void AssertRefused(IActionResult? result) =>
+        Assert.IsType<ErrorResponse>(Assert.IsType<ObjectResult>(result).Value);
+
     [Fact]
     public async Task An_action_needs_a_token_and_a_role_that_holds_its_permission()
     {
@@ -119,8 +153,29 @@
         Assert.Null(await Authorize("CloneTimeline", UserWith(UserPermissions.EditTimeline)));
         // A valid token whose role lacks EditTimeline is refused with an ObjectResult that carries
         // an ErrorResponse.
-        var denied = Assert.IsType<ObjectResult>(await Authorize("CloneTimeline", UserWith(UserPermissions.DeleteTimeline)));
-        Assert.IsType<ErrorResponse>(denied.Value);
+        AssertRefused(await Authorize("CloneTimeline", UserWith(UserPermissions.DeleteTimeline)));
+    }
+
+    [Fact]
+    public async Task The_role_that_counts_is_that_of_the_user_the_token_names()
+    {
+        var config = Config(basic: false);
+        var editor = UserWith(7, UserPermissions.EditTimeline);
+        var remover = UserWith(8, UserPermissions.DeleteTimeline);
+        // Both users are stored for both requests; only the caller differs.
+        Assert.Null(await Send("CloneTimeline", await SignIn(config, editor), config, editor, remover));
+        AssertRefused(await Send("CloneTimeline", await SignIn(config, remover), config, editor, remover));
+    }
+
+    [Fact]
+    public async Task A_changed_role_counts_for_a_token_issued_before_the_change()
+    {
+        var config = Config(basic: false);
+        var caller = await SignIn(config, UserWith(UserPermissions.EditTimeline));
+        Assert.Null(await Send("CloneTimeline", caller, config, UserWith(UserPermissions.EditTimeline)));
+        // The same sign-in loses the permission with the role and regains it with the role.
+        AssertRefused(await Send("CloneTimeline", caller, config, UserWith(UserPermissions.DeleteTimeline)));
+        Assert.Null(await Send("CloneTimeline", caller, config, UserWith(UserPermissions.EditTimeline)));
     }
 
     [Fact]
@@ -132,4 +187,11 @@
         Assert.Contains(LicenseNotIncludedException.NotIncludedText, ((ErrorResponse)refused.Value!).ErrorText);
         Assert.Null(await Authorize("CloneTimeline", UserWith(UserPermissions.EditTimeline), basic: false));
     }
+
+    [Fact]
+    public async Task A_role_may_hold_more_than_the_action_needs_but_not_nothing()
+    {
+        Assert.Null(await Authorize("CloneTimeline", UserWith(UserPermissions.DeleteTimeline, UserPermissions.EditTimeline)));
+        AssertRefused(await Authorize("CloneTimeline", UserWith()));
+    }
 }
